View models built on this base class advertise validation through INotifyDataErrorInfo, yet HasErrors is always false and GetErrors always returns an empty sequence. Raising ErrorsChanged only leads a bound view back to an empty answer, so a bad input cannot be shown next to its field.

Derived classes need a way to set and clear the error messages of one property, or of the view model as a whole. Views should then see them through the existing interface members, be told when they change, and be told when HasErrors flips. View models that set nothing must keep reporting no errors.

The class carries the full surface of INotifyDataErrorInfo, but only the event half does any work. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it on, while HasErrors returns the constant false and GetErrors returns Array.Empty<object>() whatever name it receives. Neither member looks at any state. A derived class can therefore announce that the errors of a property have changed, but the listener that comes back to ask what they are always hears that there are none.

The two query members cannot be fixed from a derived class either. HasErrors and GetErrors are not virtual, so a subclass would have to re-implement the interface to answer differently, and code holding a base reference would still get the old answers. I could make both virtual and leave storage to each subclass, but then every one of them would repeat the same dictionary and the same raising logic. Keeping the messages in the base and offering a protected SetErrors is smaller for everybody, and it keeps the stored messages and the notification together.

I store a string array per property name in a dictionary, with the rule that a property without errors has no entry. That makes HasErrors a plain count check and clearing a plain Remove. INotifyDataErrorInfo uses a null or empty property name for errors that belong to the whole object, so SetErrors and GetErrors both map null to string.Empty. This also matters for safety, because a Dictionary throws on a null key, whereas GetErrors(null) today quietly returns an empty sequence and has to go on doing so.

Take a property called X that receives text where a number is needed. Under the present lines a subclass can call RaiseErrorsChanged("X"); the event fires, GetErrors("X") yields nothing and HasErrors is false, so the view has nothing to display. With the new method, SetErrors("X", "Enter a number") fires the same event, GetErrors("X") yields that one message and HasErrors is true. A later SetErrors("X") with no messages removes the entry, fires again, and both members return to the empty answers.

Order matters inside SetErrors. A binding typically calls GetErrors from within its ErrorsChanged handler, so the dictionary has to be updated before the event goes out. I also work out whether HasErrors has flipped before raising anything, so a handler that itself sets errors cannot distort the comparison. PropertyChanged for HasErrors is then raised only on a real flip: a second property going bad while the first still is raises ErrorsChanged alone. Clearing a property that has no errors returns early and raises nothing, which lets a validator clear unconditionally.

The messages arrive as a params array, so a caller may pass its own array and reuse it afterwards. I clone it on the way in; otherwise a later write to that array would change the reported errors with no notification. A stored array is only ever replaced as a whole, so a view enumerating the result of GetErrors is not disturbed when new messages are set in the meantime. Passing a null array counts as no messages and clears the property.

For existing view models nothing should change. The dictionary starts empty, so HasErrors is false and GetErrors falls through to the same empty array until somebody calls the new method. VectorCommandDialogViewModel derives from this class and raises changes for OKCommand and ApplyCommand by name; whether OK should be blocked while errors exist is its own decision, and I leave that alone. I still have to check that no derived class already declares a SetErrors of its own, which would probably cause only a hiding warning. The header comment says that no validation errors are reported, so that sentence has to change too.

A test needs a small subclass that exposes the protected method. It should pin down the defaults, including GetErrors(null); setting and then clearing one property, with the exact events raised; two properties in error with only one cleared, where HasErrors stays true; a redundant clear raising nothing; errors set under null being found under the empty name; and a handler that reads the new messages from inside ErrorsChanged.

@@ -3,7 +3,8 @@
  * an observer handle, relays PropertyChanged and ErrorsChanged, and collects setters from derived
  * classes so it can null out their commands and child view models. Dispose(true) runs that
  * teardown and resets the model handle, then disposes the observer handle and finally the model
- * handle. It reports no validation errors.
+ * handle. It reports the validation errors that derived classes set per property, and none
+ * until they do.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
 				errorsChangedEventHandler(value0, value1);
 		}
 
+		/// <summary>
+		/// Replaces the validation errors of one property; no messages clears them. A null or empty
+		/// name stands for the view model as a whole. The new state is stored before any event is
+		/// raised, so handlers can query it.
+		/// </summary>
+		protected void SetErrors(string propertyName, params string[] errors)
+		{
+			string key = propertyName ?? string.Empty;
+			bool hadErrors = HasErrors;
+			if (errors == null || errors.Length == 0)
+			{
+				// Nothing was reported for this property, so nothing changes.
+				if (!m_Errors.Remove(key))
+					return;
+			}
+			else
+			{
+				m_Errors[key] = (string[])errors.Clone();
+			}
+			bool hasErrorsChanged = HasErrors != hadErrors;
+			RaiseErrorsChanged(key);
+			if (hasErrorsChanged)
+				RaisePropertyChanged("HasErrors");
+		}
+
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -72,6 +98,11 @@
 		/// calls them through DynamicInvoke.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
+		/// <summary>
+		/// Validation messages by property name, with the empty name for the whole view model.
+		/// A property without errors has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
 
 		public unsafe NativeVectorViewModelBase(global::IWireframeModifyVectorManager* nativeModel)
 		{
@@ -84,12 +115,15 @@
 		{
 			get
 			{
-				return false;
+				return m_Errors.Count > 0;
 			}
 		}
 
 		public System.Collections.IEnumerable GetErrors(string propertyName)
 		{
+			string[] errors;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+				return errors;
 			return Array.Empty<object>();
 		}
 
